The main panel's Y transformation calculation is harder to follow than the job deserves. Whether tick volume is on is first turned into a ratio that may be zero, then asked again further down to settle the bottom margin, so the two panel layouts can only be read by piecing distant lines together. The price and indicator ranges are likewise checked in one step and unwrapped in another. Please make each of these decisions readable in one place. This is a readability cleanup only: heights, margins and the indicators that get initialised must stay exactly as they are.

The calculation has two layouts, one with tick volume and one without, but the code never states either of them whole. It reads `isTickVolume`, turns it into `offsetRatio`, which is `TickVolumeYAxisOffsetRatio` or 0.0, and multiplies the height by one minus that ratio. Further down, after the early return, it asks `isTickVolume` a second time to decide whether `bottomOffset` is 0 or equal to `topOffset`. To know what the panel looks like with tick volume on, I have to hold both ternaries in my head and evaluate a subtraction.

The zero ratio is the most awkward part. Without tick volume nothing is set aside at all, yet the code expresses that as subtracting nothing from one and multiplying by the result. The constant is also named after an offset although its only role in these lines is to be taken away from 1.0, and it sits next to `YAxisOffSetRatio`, which really is a margin. Two similar names with different meanings invite someone to adjust the wrong one.

The ranges have a similar split. `visibleMinMax.HasValue` is tested at the top of the block and `visibleMinMax.Value` is read deep inside the loop, and `indicatorPanelMinMax` goes through the same check and unwrap. The overlay case leaves the loop body early through `continue`, so the one thing the loop does, calling `Init`, is guarded by two separate statements with a local variable between them. Nothing here is wrong; it is just an older way of writing what C# patterns now say directly.

I want one branch on the flag that yields all three numbers together. A small private static method, `CalculateVerticalLayout`, takes the height and the flag and returns a tuple of content height, top offset and bottom offset. Each branch then reads as a complete layout. I also considered keeping everything inline and only tidying the ternaries, but there would still be several expressions depending on the same flag. A dedicated type for three doubles used in one method seems too much, and a tuple deconstructed into the existing local names leaves the code that consumes them alone.

With the branch in place, the constant can say what is used rather than what is removed, so it becomes `TickVolumeContentHeightRatio` with the value 0.8. It is private, so no other class can depend on the old name. I do need the arithmetic to be identical: in double precision 1.0 - 0.2 rounds to the same value as the literal 0.8, so the product does not shift by even a last digit. Without tick volume the present factor is exactly 1.0, so using the height directly is also the same number.

Taking a height of 500 with tick volume on, the present lines give an `offsetRatio` of 0.2, a content height of 400, a top offset of 20 and a bottom offset of 0. The new branch multiplies 500 by 0.8 for 400, takes 5% of that for 20, and returns 0 for the bottom. With tick volume off, the present lines give a ratio of 0.0, a content height of 500 and 25 on both sides. The new code returns 500 with the single margin of 25 used twice.

One ordering detail does change: the offsets are now worked out before the early return rather than after it. They are plain multiplications on doubles with no side effects, so a zero or negative height only produces numbers that go unused if the method returns early. The comment there says the default transformation is returned when there is no usable height, and the content height it presumably tests has the same value as before. The flag is still read once, at the same point.

For the ranges I use `is { }` patterns, which test for a value and bind it in one expression. `visibleMinMax` itself stays as it is, since the comment in the block says the shared service handles the null case, so the nullable value is probably still passed on afterwards. Inside the loop, the overlay test and the indicator range go into one condition. Because `&&` short-circuits, `TryToCalculate` is still never called for an overlay indicator, and it is still called once for every other one, just before its `Init`. The pattern relies on both providers returning ordinary nullable values, which the `HasValue` and `Value` usage and the word null in the comment strongly suggest.

I do not want to pull the loop out into a method of its own. It needs the main range as an argument, and the flattened body is short enough to read where it is. I also prefer the plain condition to a LINQ filter, which would need another import and assume more about the indicator collection. The comment on the tick volume line speaks of enlarging the offset, so it should instead speak of narrowing the height used for prices, and the worked example belongs next to the layout arithmetic.

A test should pin the three numbers reaching the transformation service for a height of 500, once with tick volume and once without, since those two rows describe both layouts. For the indicators, it should use an overlay, one with a range and one whose range cannot be computed, and check that only the second gets `Init`, with its own range first and the main range second. It is also worth checking that the indicator range provider is not asked about the overlay, and that no indicator is initialised when the main range is null.

@@ -16,7 +16,7 @@
 [Export(InstanceKind.InstancePerDependency, typeof(IMainPanelYTransformationCalculationService))]
 public class MainPanelYTransformationCalculationService : IMainPanelYTransformationCalculationService
 {
-    private const double TickVolumeYAxisOffsetRatio = 0.2;
+    private const double TickVolumeContentHeightRatio = 0.8;
     private const double YAxisOffSetRatio = 0.05;
 
     private readonly IChartContext _chartContext;
@@ -37,12 +37,10 @@
 
     public IYTransformation Calculate(IMainPanelViewModel mainPanelViewModel, double heightInPixels)
     {
-        // Tick Volume（ChartTickVolumeOptionContextが有効）の場合、Y軸オフセットを大きくする
+        // Tick Volume（ChartTickVolumeOptionContextが有効）の場合、価格に使う高さを狭くする
         var isTickVolume = _chartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.UiThreadValue;
-        // Example: a height of 500 with tick volume gives content 400, top offset 20 and bottom
-        // offset 0. Without tick volume it gives content 500 and offsets of 25 each.
-        var offsetRatio = isTickVolume ? TickVolumeYAxisOffsetRatio : 0.0;
-        var contentHeightInPixels = heightInPixels * (1.0 - offsetRatio);
+        var (contentHeightInPixels, topOffset, bottomOffset) =
+            CalculateVerticalLayout(heightInPixels, isTickVolume);
 
         // When there are no bars or no usable height, the default transformation is returned and
         // indicator transformations are left untouched.
@@ -52,34 +50,45 @@
         }
 
         var visibleMinMax = _visibleMinMaxProvider.Calculate();
-        var topOffset = contentHeightInPixels * YAxisOffSetRatio;
-        var bottomOffset = isTickVolume ? 0 : topOffset;
 
         // まずメインパネルとしてインジケーターを含めないの最大値・最小値で計算
-        if (visibleMinMax.HasValue)
+        if (visibleMinMax is { } mainPanelMinMax)
         {
             // Indicators are only initialised when a main range exists. When it is null, the
             // shared service below returns the default transformation.
             foreach (var indicatorInstance in mainPanelViewModel.IndicatorInstances)
             {
-                if (indicatorInstance.Settings.Metadata.IsOverlay)
+                // オーバーレイの場合は無視
+                // An indicator whose range cannot be computed keeps whatever transformation it
+                // already had.
+                if (!indicatorInstance.Settings.Metadata.IsOverlay &&
+                    _indicatorPanelMinMaxProvider.TryToCalculate(mainPanelViewModel, indicatorInstance)
+                        is { } indicatorPanelMinMax)
                 {
-                    continue; // オーバーレイの場合は無視
-                }
-
-                var indicatorPanelMinMax =
-                    _indicatorPanelMinMaxProvider.TryToCalculate(mainPanelViewModel, indicatorInstance);
-                if (indicatorPanelMinMax.HasValue)
-                {
-                    // An indicator whose range cannot be computed keeps whatever transformation it
-                    // already had.
-                    indicatorInstance.YTransformation.Init(indicatorPanelMinMax.Value, visibleMinMax.Value);
+                    indicatorInstance.YTransformation.Init(indicatorPanelMinMax, mainPanelMinMax);
                 }
             }
         }
 
         return _yTransformationCalculationService.Calculate(visibleMinMax, contentHeightInPixels, topOffset,
             bottomOffset);
+    }
+
+    // Example: a height of 500 with tick volume gives content 400, top offset 20 and bottom
+    // offset 0. Without tick volume it gives content 500 and offsets of 25 each.
+    private static (double ContentHeight, double TopOffset, double BottomOffset) CalculateVerticalLayout(
+        double heightInPixels, bool isTickVolume)
+    {
+        if (isTickVolume)
+        {
+            // Prices use only part of the height, and the bottom margin is dropped.
+            var contentHeight = heightInPixels * TickVolumeContentHeightRatio;
+            return (contentHeight, contentHeight * YAxisOffSetRatio, 0.0);
+        }
+
+        // Prices use the full height, with the same margin above and below.
+        var margin = heightInPixels * YAxisOffSetRatio;
+        return (heightInPixels, margin, margin);
     }
 
     public void Dispose()
